The reward tooltip handles bad input badly. If the parent handed to it does not contain the target, the game hangs. A plain Transform between the two throws, and so does a reward line containing braces. A reward whose key has no data row, or a popup with no icon slot to copy, fails without a word.

Please make the tooltip survive all of these. Reward text should appear exactly as written, a plain Transform should count by its local position, and a wrong parent should fall back to the target's own position. Wrong parents, missing rows and missing slots should each be reported clearly enough to trace the faulty data or setup.

The worst failure is in `_CalcTooltipPositionUpToParent`. The loop runs until `parentTransform` equals `goParent.transform`, and it uses null to mean "not started yet". Null is also what `parent` returns above the top of the hierarchy. So when `goParent` is not an ancestor, the walk reaches null, the condition still holds, and the next pass starts again from the target's parent. Nothing ever ends it, and on the main thread that is a frozen game with no message.

The documented example makes this concrete. With a target at (10,0) under A at (0,50) under B at (100,0), and B as `goParent`, the sum is (110,50). If `goParent` is some unrelated object and B is the top, the present loop adds (0,50) and (100,0), hits null, and adds them again on every lap. Passing the target's own object as `goParent` has the same effect, because the walk begins one level above it.

I want null to have one meaning only: the walk ran past the top. Starting `parentTransform` at `goTarget.parent` and looping while it is not null gives that, with a break once `goParent` has been counted. The order matters, since `goParent`'s own position is part of the sum today and must stay in it. The valid example still gives (110,50). In the unrelated case the loop ends at null, an error names both objects, and the position goes back to (10,0).

I considered checking ancestry up front with `IsChildOf`, but that returns true for a transform compared with itself, so the target-as-parent case would slip through. Keeping the partial sum as the fallback is also tempting, but it would include every transform up to the root, which is probably a canvas with a large offset of its own. The target's own anchored position is not exact either, yet it is predictable and easy to explain in the message. Throwing would only swap a hang for a popup that breaks halfway through opening.

The same loop calls `GetComponent<RectTransform>()` on each ancestor and reads the result straight away, so a plain Transform used as a grouping object gives a null reference. That is not really a caller mistake, so I would rather support it than complain. Such an object has no anchors, and its `localPosition` is the offset it contributes. For a plain object at (0,50) in place of A, the present code throws and the new sum is (110,50), the same as before. The summary above the method says every transform needs a RectTransform for the loop to end, so that has to be rewritten too.

The second failure is in both text builders. Once {Name} and {Amount} are replaced, the finished line goes to `AppendFormat` with no arguments. That treats display text as a format string. Take a template "{Name} x{Amount}", a costume named "{Event} Coat" and a value of 1: the line becomes "{Event} Coat x1", and `AppendFormat` throws a FormatException because "{Event}" is not a valid format item. A leftover placeholder in a translated template would do the same.

`Append` is the right call, since there is nothing left to format. The example then comes out as "{Event} Coat x1", while a line without braces, such as "Gold x100", is identical under both calls. There is one small difference: doubled braces used to collapse to single ones and will now stay doubled. Escaping the braces before `AppendFormat` would reach the same text with more work. Both overloads carry the line, so both need the change, or the fault would depend on which one a screen uses.

The remaining two cases are silent. In the icon name lookup, a keyed reward without a data row falls through to an empty string, and nobody learns which reward it was. A warning with the reward type and key makes it traceable. For a costume, the text builder also leaves the name empty when the row is missing, so the line vanishes as well; one warning from the icon side is enough, and warning in both text builders would only double the noise. The returned empty string stays as it is.

When no icon slot can be obtained, the block that fills a slot has no counterpart, so nothing is said. I add an else branch that logs an error with the popup's name and the number of rewards left, then breaks. Since `dataIdx` points at the next reward to place, the count is `dataIdx + 1`: three rewards with none placed reports 3. Breaking keeps it to one message, because without a template the remaining passes would fail the same way.

The event dungeon popup and the hero story screen both pass their own game object as the parent and a reward button or icon as the target, which is probably always a descendant, so their placement should not move. Tests should pin the (110,50) sum, the plain Transform variant, the fallback with its error for an unrelated parent and for the target itself, a braced name through both overloads, and a single message each for a missing row and a missing slot.

@@ -207,7 +207,9 @@
                     desc = desc.Replace("{Name}", name);
                     desc = desc.Replace("{Amount}", lst[i]._value.ToString());
 
-                    builder.AppendFormat(desc);
+                    // The line is finished text by now, so any braces left in it are shown as they
+                    // are and not read as format items.
+                    builder.Append(desc);
                     if (i != lst.Count - 1)
                         builder.Append("\n");
                 }
@@ -310,7 +312,8 @@
                     desc = desc.Replace("{Name}", name);
                     desc = desc.Replace("{Amount}", lst[i]._value.ToString());
 
-                    builder.AppendFormat(desc);
+                    // Finished text, not a format string: braces in it are shown as they are.
+                    builder.Append(desc);
                     if (i != lst.Count - 1)
                         builder.Append("\n");
                 }
@@ -335,22 +338,36 @@
 
     /// <summary>
     /// Adds anchoredPosition3D for each ancestor from rtTarget's parent up to and including
-    /// goParent, ignoring scale, rotation and pivots. goParent has to be an ancestor, and every
-    /// transform on the way needs a RectTransform, for the loop to end. Example: target (10,0)
+    /// goParent, ignoring scale, rotation and pivots. An ancestor without a RectTransform counts
+    /// with its localPosition. When goParent is not an ancestor, an error is logged and only the
+    /// target's own position is used. Example: target (10,0)
     /// under A (0,50) under goParent B (100,0) gives (110,50).
     /// </summary>
     Vector3 _CalcTooltipPositionUpToParent( GameObject goParent, RectTransform goTarget)
     {
         Vector3 pos = goTarget.anchoredPosition3D;
 
-        Transform parentTransform = null;
-        while (parentTransform != goParent.transform)
-        {
-            parentTransform = parentTransform == null 
-                ? goTarget.transform.parent : parentTransform.parent;
-
-            if (parentTransform != null)
-                pos += parentTransform.GetComponent<RectTransform>().anchoredPosition3D;
+        Transform parentTransform = goTarget.parent;
+        while (parentTransform != null)
+        {
+            RectTransform rtParent = parentTransform as RectTransform;
+            pos += rtParent != null ? rtParent.anchoredPosition3D : parentTransform.localPosition;
+
+            // goParent's own position is part of the sum, so stop only after adding it.
+            if (parentTransform == goParent.transform)
+                break;
+
+            parentTransform = parentTransform.parent;
+        }
+
+        // Null here means the walk went past the top of the hierarchy without meeting goParent.
+        if (parentTransform == null)
+        {
+            Debug.LogError(string.Format(
+                "[fcUI_RewardTooltip] Target '{0}' is not under parent '{1}', so the tooltip is placed from the target's own position.",
+                goTarget.name, goParent.name), this);
+
+            pos = goTarget.anchoredPosition3D;
         }
 
         RectTransform crt = goTarget;
@@ -404,6 +421,15 @@
                 itemIconData.SetData(GetRewardIconSpriteName(lst[dataIdx]), size);
                 --dataIdx;
                 ++idx;
+            }
+            else
+            {
+                // Without a template slot every remaining reward fails the same way, so report it
+                // once and stop.
+                Debug.LogError(string.Format(
+                    "[fcUI_RewardTooltip] No icon slot to clone on '{0}', so {1} reward(s) have no icon.",
+                    name, dataIdx + 1), this);
+                break;
             }
         }
     }
@@ -480,6 +506,10 @@
 
         // Reached only when a keyed type's data row is missing, so SetData is then given an empty
         // sprite name.
+        Debug.LogWarning(string.Format(
+            "[fcUI_RewardTooltip] No data row for {0} reward with key {1}, so it has no icon.",
+            rewardData._rewardType, rewardData._key), this);
+
         return string.Empty;
     }
 
